A calculation marked Duplicate cannot reliably get back to where it was. Assigning Duplicate a second time overwrites the remembered previous status with Duplicate, and an explicit description set earlier hides the fact that the calculation is a duplicate at all.

The previous status should survive repeated marking. Callers also need a way to mark a duplicate with an optional text of its own, shown ahead of any explicit description until the status changes, and a way to take the mark off that returns to the earlier status and says whether there was a mark. Plain Duplicate assignments should keep showing the text they show today.

CalculationStatusDetails keeps a current status and, for the Duplicate case only, the status that came before it. That second value is only useful if it lets somebody undo the mark, and the present Status setter does not guarantee that. It copies _status into _previousStatus whenever the incoming value is Duplicate, without asking whether the calculation is Duplicate already. The comment above it even says that two assignments in a row make PreviousStatus Duplicate.

This is easy to run into. The calculation handler has the statement StatusDetails.Status = _status.Status = newStatus, which goes through a Status setter twice in one go. StatusDetails probably hands back the same object as _status, and if so a single logical switch to Duplicate already loses the earlier status. Take a calculation in Success. Under the present lines the first assignment of Duplicate sets PreviousStatus to Success and the second sets it to Duplicate. With a check that the current status is not already Duplicate, the second assignment leaves PreviousStatus at Success.

The second weakness is the text. The Description getter returns a non-empty _description before it looks at the status at all. The handler sets explicit descriptions, for instance for an invalid expression or for properties that are not supported, so a calculation carrying one of these keeps showing it after it is marked Duplicate. Overwriting Description with a duplicate text would be the obvious workaround, but then the earlier explanation is gone when the mark comes off.

So I want the duplicate mark to carry its own text, next to the explicit description and not in place of it. A new private field, _duplicateDescription, holds it, and the getter checks that field first. MarkDuplicate sets the status and then fills the field, using the localized duplicate legend when the caller passes nothing or an empty string. That way a call without a text still shows that the calculation is a duplicate, even where an explicit description exists.

I considered making every Duplicate assignment outrank the explicit description, which would need no new method for that part. It would silently change what existing code displays after a plain Status assignment, and some of it may set a description on purpose for a duplicate. Leaving plain assignment alone and offering the stronger behaviour through a separate call is the safer choice. A plain assignment never fills the new field, so on an object that has not been through MarkDuplicate the getter goes on to the explicit description just as it does now.

The counterpart is ClearDuplicate. If the status is not Duplicate it returns false and touches nothing, so a caller can run it over a whole set of calculations without checking each one. Otherwise it assigns _previousStatus through the Status setter and returns true. Going through the setter matters because the text is dropped there: any status other than Duplicate resets _duplicateDescription to null. Putting that reset in the setter instead of in ClearDuplicate means that a caller who simply assigns Success, or an Error that switches the status to Fail, cannot leave an old duplicate text behind.

As an example, take a calculation in NotInitialized whose Description is "Not supported here". Today, after Status becomes Duplicate, Description still returns "Not supported here". After MarkDuplicate("Same as A") it returns "Same as A", and PreviousStatus is NotInitialized. ClearDuplicate then returns true, the status is NotInitialized again and Description is back to "Not supported here". A second ClearDuplicate returns false.

A few edges follow from this. Calling MarkDuplicate twice replaces the text but keeps the first previous status. Assigning Duplicate plainly after MarkDuplicate keeps the text, since the reset only happens for other statuses. A Description assigned while such a text is in force is stored but does not appear until the mark ends, which is worth stating in the comments. An error held from before the mark is not touched by either method, so going back to Fail finds it still in place. PreviousStatus keeps its last value after the mark is gone, because nothing resets it.

Tests should pin down that two Duplicate assignments from Success leave PreviousStatus at Success, that a marked calculation shows its own text or the legend over an explicit description, and that clearing brings back both status and description. They should also cover ClearDuplicate on an unmarked calculation, and a direct move from a marked state to Success followed by a plain Duplicate assignment, where the old text must not reappear. The existing comment about assigning twice becomes false and has to be rewritten along with the setter.

@@ -2,7 +2,9 @@
  * Holds the state of one calculation: its current status, the status it had before being marked
  * Duplicate, an optional error and an optional description override. Description falls back to a
  * localized legend text for the status, or to the error message when the status is Fail. Assigning
- * Error always switches the status to Fail.
+ * Error always switches the status to Fail. A duplicate mark can carry its own text, which is shown
+ * ahead of the description override until the status changes; taking the mark off returns to the
+ * status from before it.
  */
 using System;
 
@@ -16,12 +18,19 @@
         private CalculationStatus _previousStatus;
         private Exception _error;
         private string _description;
+        // Set by MarkDuplicate only, and dropped as soon as the status is no longer Duplicate.
+        private string _duplicateDescription;
 
         public string Description
         {
             get
             {
-                // A non-empty explicit description takes priority over every status-based text.
+                // The text of a duplicate mark hides the explicit description while the mark holds.
+                if (!string.IsNullOrEmpty(_duplicateDescription))
+                {
+                    return _duplicateDescription;
+                }
+                // Otherwise a non-empty explicit description takes priority over every status-based text.
                 if (!string.IsNullOrEmpty(_description))
                 {
                     return _description;
@@ -54,10 +63,18 @@
             get { return _status; }
             set
             {
-                // The previous status is saved only when switching to Duplicate. Setting Duplicate
-                // twice in a row therefore makes PreviousStatus Duplicate.
                 if (value == CalculationStatus.Duplicate)
-                    _previousStatus = _status;
+                {
+                    // The previous status is saved only when entering Duplicate. Setting Duplicate
+                    // again keeps the status from before the first time.
+                    if (_status != CalculationStatus.Duplicate)
+                        _previousStatus = _status;
+                }
+                else
+                {
+                    // Any other status ends the duplicate mark, and its text with it.
+                    _duplicateDescription = null;
+                }
                 _status = value;
             }
         }
@@ -66,6 +83,29 @@
         {
             get { return _previousStatus;  }
         }
+        // Marks the calculation as duplicate with a text of its own. Without a text the localized
+        // duplicate legend is used. The explicit description is kept, also when it is assigned
+        // during the mark, and is shown again once the mark ends.
+        public void MarkDuplicate(string description = null)
+        {
+            Status = CalculationStatus.Duplicate;
+            _duplicateDescription = string.IsNullOrEmpty(description)
+                ? PlantToolResources.Resources.PlantToolsResources.LegendStatus_Duplicate
+                : description;
+        }
+
+        // Takes the duplicate mark off and returns to the status from before it.
+        // Returns false and changes nothing when the calculation is not marked as duplicate.
+        public bool ClearDuplicate()
+        {
+            if (_status != CalculationStatus.Duplicate)
+            {
+                return false;
+            }
+            Status = _previousStatus;
+            return true;
+        }
+
         public Exception Error
         {
             get { return _error; }
